While an AI character is hacked, its shots carry the hacker's ids so it fights for the hacker's team, but its mortar aim point ignores the hack. It keeps aiming at the nearest character outside its original team, which can be the hacker or the hacker's drones. It also never aims at its former teammates, who are now its enemies. The aim point should follow the team the character fights for at that moment. The character must never pick itself as a target. When the hack ends, aiming should go back to normal.

The aim point comes from TargetPositionCorrected. It takes the team id from networkAgent.TeamIdAi, or 777 when there is no NetworkAgent. It then walks CharacterStats.searhableCharacters and skips null entries, entries of that team, bonus objects with team 999, and invisible characters. Of the rest it returns the position of the nearest one, or the character's own position if none is left. Hack, for its part, records HackerPlayerId and HackerTeamId and keeps hackCor running for the given duration. The targeting code reads neither value, and that is the cause: a hacked character shoots with the hacker's ids but chooses targets as if it still belonged to its old team.

Here is an example. An AI on team 1 is hacked by player 5, whose drone on team 2 stands 10 units away. A team 1 character stands 20 units away. Today myTeamId is 1, so the team 1 character is skipped and the drone at 10 units becomes the target. The hacked mortar fires on the side it now fights for. After the change myTeamId is 2 while hackCor runs. The drone is skipped, and the team 1 character at 20 units is the target.

Swapping the team id alone opens a second problem. The character's own entry in searhableCharacters still carries its original team. Until now that entry was always filtered out as "my team". With the hacker's team as the reference it no longer is, and at distance 0 it would always be the nearest. The result would equal the "no target" fallback and hide every real enemy. So the loop also has to skip the character itself. I compare sc.scTransform with transform, since the distance is already measured from scTransform. That is probably the character's root transform, but it still has to be checked that searchable characters register the same transform the Ai sits on. In the un-hacked case this check changes nothing, because the own entry was already skipped by team.

I put the choice of team in one small private property, FightingTeamId. It returns HackerTeamId while IsHacked is true. Otherwise it returns the old expression, with the same 777 fallback for a missing NetworkAgent. I considered resetting HackerTeamId when the hack ends and reading it directly. That would change values other code may read after a hack and depend on picking a "no team" sentinel, so keying on IsHacked is safer. IsHacked already turns false when HackCor finishes and when OnDisable clears hackCor, so aiming goes back to normal in both cases without further work. The property stays private because nothing outside needs it yet, and the public surface stays as it is.

Other edge cases still hold. A hacker with no owned character falls back to HackerTeamId = playerId in Hack. Targeting then spares characters whose team id equals that number, which is the best the existing lookup offers. A re-hack by another player restarts hackCor and overwrites HackerTeamId, so the aim follows the latest hacker on the next read. Bonus objects (999) and invisible characters stay excluded exactly as before. The result is still the own position when nothing qualifies.

One thing this does not cover is how other characters see the hacked one. Its searchable entry keeps its original team, so its former teammates will probably not target it. That belongs to whoever sets scTeamId, not to this class, so I leave it alone.

The doc comments need updating. The summary of TargetPositionCorrected should say that the character is never its own target and that the hacker's team counts as its own while hacked. The Hack summary should say that aiming follows the hacker's team too, not only the ids carried by shots.

A test should place an AI on team 1 with one team 2 character and one team 1 character at different distances. Without a hack it should aim at the team 2 one. After Hack by a player owning a team 2 character it should aim at the team 1 one, and never at its own position while an enemy exists. Once the duration elapses or the object is disabled, it should aim at the team 2 character again. A case with only the hacked character and the hacker's team present should return the character's own position.

@@ -24,18 +24,36 @@
         get { return hackCor != null; }
     }
 
+    /// <summary>
+    /// The team this character fights for right now: the hacker's team while hacked, otherwise
+    /// its own (777 without a NetworkAgent).
+    /// </summary>
+    private int FightingTeamId
+    {
+        get
+        {
+            if (IsHacked)
+            {
+                return HackerTeamId;
+            }
+            return networkAgent != null ? networkAgent.TeamIdAi : 777;
+        }
+    }
+
     public int HackerPlayerId { get; private set; }
     public int HackerTeamId { get; private set; }
 
     /// <summary>
-    /// The position of the nearest visible character of another team (bonus objects aside), or
-    /// this character's own position when there is none.
+    /// The position of the nearest visible character, other than this one, of a team this
+    /// character fights against (bonus objects aside), or this character's own position when
+    /// there is none. While hacked the hacker's team counts as its own, so its former team
+    /// becomes a target and the hacker's side is spared.
     /// </summary>
     public Vector3 TargetPositionCorrected
     {
         get
         {
-            int myTeamId = networkAgent != null ? networkAgent.TeamIdAi : 777;
+            int myTeamId = FightingTeamId;
             Vector3 myPosition = transform.position;
             Vector3 target = myPosition;
             float nearest = float.MaxValue;
@@ -43,7 +61,7 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 SearchableCharacter sc = characters[i];
-                if (sc == null || sc.scTeamId == myTeamId || sc.scTeamId == 999 || sc.IsInvisible)
+                if (sc == null || sc.scTransform == transform || sc.scTeamId == myTeamId || sc.scTeamId == 999 || sc.IsInvisible)
                 {
                     continue;
                 }
@@ -85,8 +103,8 @@
     }
 
     /// <summary>
-    /// For the given seconds this character's shots carry the hacker's ids, so it fights for the
-    /// hacker's team. A new hack restarts the time.
+    /// For the given seconds this character's shots carry the hacker's ids and its mortars aim at
+    /// the hacker's enemies, so it fights for the hacker's team. A new hack restarts the time.
     /// </summary>
     public void Hack(int playerId, float duration)
     {
